Scripts that call describeRedirectedErrorCode with an error code in its usual unsigned form, such as 0xC0209029, do not get the text for that code, because the value is too large for the signed integer the method accepts. Both the unsigned and the negative signed form of a code should give the same description. Signed codes that work today must keep working.

DescribeRedirectedErrorCode takes an int and hands it straight to the column. The parameter name, hrErrorCode, says what it is: an HRESULT. Failure codes of that kind have the top bit set, so as a signed 32-bit value they are negative. A script author will usually write them in hex, and JavaScript has no signed 32-bit hex literal: 0xC0209029 is simply the number 3223359529, which is above int.MaxValue. The loss happens before the method body runs, when the engine converts the script number to the int parameter. As far as I know Jurassic limits such a number to the int range and does not wrap it, which still has to be checked against the version in use.

With the present signature, 3223359529 cannot arrive intact; under that conversion the column is asked about 2147483647, an unrelated code. The signed spelling, -1071607767, fits in an int and reaches the column as it is. With the new code both spellings reach the column as -1071607767, because 3223359529 goes through uint and is then reinterpreted as int with the same 32 bits.

The repair has to sit at the parameter, since nothing inside the body can recover bits already lost. I therefore accept a double, which holds every 32-bit value exactly, and do the narrowing in a small private helper. Asking scripts to write 0xC0209029 | 0 would also work, but it leaves the trap in place for everyone who does not know about it. A second overload for large numbers would make the engine choose between two numeric signatures for what is one JavaScript type, so a single method is clearer. C# code that passes an int still compiles through the implicit conversion, although an assembly built against the int signature would need rebuilding. The collection class only constructs this wrapper from the engine and a column, so it is unaffected.

Taking a double means I now own the odd inputs. NaN, which is what a missing or non-numeric argument probably becomes, maps to 0. Fractions are truncated toward zero before any range comparison, so 2147483647.5 becomes 2147483647 and does not slip into the unsigned branch. Numbers above uint.MaxValue or below int.MinValue are not 32-bit codes in either form, so they go to the nearest int limit; that is my understanding of what the engine does with them already. Only the band from 2147483648 to 4294967295 is meant to change meaning.

A test should call the function from a script against a stub column that records the code it receives. It should pin that 0xC0209029 and -1071607767 both record -1071607767, that 0x80000000 records -2147483648 and 0xFFFFFFFF records -1, and that 0 and 2147483647 pass through unchanged. Cases for NaN and for 4294967296, which should record 0 and 2147483647, would hold the edges in place.

@@ -28,11 +28,12 @@
         #region Methods
 
         [JSFunction(Name = "describeRedirectedErrorCode")]
-        public string DescribeRedirectedErrorCode(int hrErrorCode)
+        public string DescribeRedirectedErrorCode(double hrErrorCode)
         {
-            // Passes the script's integer error code to the column and returns the column's text
-            // describing it.
-            return virtualInputColumn.DescribeRedirectedErrorCode(hrErrorCode);
+            // Passes the script's error code to the column and returns the column's text describing
+            // it. The parameter is a double because a code written in hex, such as 0xC0209029, is a
+            // positive script number that does not fit in an int.
+            return virtualInputColumn.DescribeRedirectedErrorCode(ToSignedErrorCode(hrErrorCode));
         }
         #endregion
 
@@ -160,5 +161,28 @@
             get { return virtualInputColumn.IsAssociatedWithOutputColumn; }
         }
         #endregion
+
+        #region Helpers
+
+        // Converts a script number to the signed 32-bit error code the column expects. Codes given
+        // in unsigned form keep their bits, so 0xC0209029 and -1071607767 are the same code.
+        private static int ToSignedErrorCode(double errorCode)
+        {
+            if (double.IsNaN(errorCode))
+                return 0;
+
+            double code = Math.Truncate(errorCode);
+
+            // Numbers that are not 32-bit codes in either form go to the nearest int limit.
+            if (code > uint.MaxValue)
+                return int.MaxValue;
+            if (code < int.MinValue)
+                return int.MinValue;
+
+            if (code > int.MaxValue)
+                return unchecked((int)(uint)code);
+            return (int)code;
+        }
+        #endregion
     }
 }
